The confirmation popup waits for an answer with no limit. If nobody touches the device, it stays on screen and any code awaiting its result is held up for as long as the popup is open. That is awkward for questions raised while the user is away.

A caller should be able to give the popup an optional number of seconds to answer in. The remaining seconds should show on the No button. When they run out, the popup should close and report a No, without running the confirm action. Popups created without a limit must behave exactly as they do today.

The popup's result is tied to its closing. Confirm_Clicked sets confirm to true and pops, Cancel_Clicked pops with confirm false, and OnDisappearing runs confirmAction if confirm is set and then hands confirm to SetPopupResult. So nothing completes the result until something closes the popup. If the user has put the device down, an awaiting caller simply stays suspended. The SignalR service awaits such a popup too, and its questions probably arrive at moments the user did not choose, which is where an open-ended wait hurts most.

The existing design already gives the right meaning to an unanswered popup: confirm starts false and only Confirm_Clicked makes it true, so closing by any other route reports false. A time limit therefore needs no third outcome. It only needs to close the popup when time is up, and the existing path through OnDisappearing skips the action and delivers false. Completing the task straight from a timer would be worse, because the popup would still be open when the caller resumed, and the later SetResult in OnDisappearing would throw on an already completed source.

Callers could instead race the task against a delay of their own, but then each of them has to close the popup, and none of them can easily show the time left. The limit belongs in the popup. I take it as a last optional constructor argument, timeoutSeconds, with a default of 0 meaning no limit. Existing calls that pass a description, an action or button texts keep compiling, and with a value of zero or less OnAppearing starts nothing and the No button keeps its plain text.

The countdown starts in OnAppearing rather than in the constructor, because a popup may be built some time before it is shown and the user should get the full time. The countingDown flag also stops a repeated appearance from starting a second timer, which would make the seconds run twice as fast. Device.StartTimer fits here because its callback runs on the UI thread, so the callback can set the button text directly, and returning false ends the timer.

Take a limit of 3 with the default texts. Under the present lines there is no way to ask for this: the button reads "No" and the result stays pending until somebody acts. Under the new lines the button reads "No (3)" on appearance, then "No (2)" and "No (1)" on the first two ticks. The third tick brings secondsLeft to 0, the button reads "No (0)" while the popup closes, and the caller gets false. With no limit given, the button still reads "No" and the popup waits as before.

The delicate case is a tap close to the end. Suppose Yes is tapped at "No (1)". The pop is animated, so a tick can fire while the popup is still leaving the screen. Without protection that tick would try to close the same popup a second time. Both button handlers therefore clear countingDown before they pop, and the next tick sees that and stops. The answer stays true and the action runs. In the other direction, the timed close disables the page first, as the handlers do, so a late tap on Yes cannot turn an expired question into a confirmation.

The timed close cannot use PopAsync as the handlers do. A tap on this popup's button implies that it is on top, but a timer gives no such assurance, and another popup may have opened above it. PopAsync would then close the wrong one. RemovePageAsync with this page closes exactly the expired popup. I first check that it is still in PopupStack, since a dismissal by other means may already have taken it out and an exception in an async void method would go unhandled. That check needs System.Linq. OnDisappearing clears countingDown as well, so closing the popup without a button also ends the timer.

I count ticks instead of comparing against a clock. Time during which the system suspends the app probably does not count, so a user who returns still sees the number continue from where it was. For a question on screen that seems fair, and the number on the button always matches what will happen.

Tests should pin down that a limit of 3 yields false after three ticks with the action not run, and that Yes tapped in the last second yields true with the action run once. They should also show that no limit leaves the No text untouched and the result pending, and that an expired popup lying under another one closes without disturbing the one on top.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no confirmation popup whose button handlers record the choice and close it; when it
  * disappears, the optional action runs if the user confirmed, then the result is handed to callers
- * awaiting PagePopupTask.
+ * awaiting PagePopupTask. A popup given a time limit counts down on its No button and closes itself
+ * as a No when the time runs out.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,7 +27,16 @@
         /// Set true only by Confirm_Clicked, so closing the popup any other way reports false.
         /// </summary>
         bool confirm;
-        public ConfirmPopupPage(string description,Action action = null,string yesText = "Yes", string noText = "No")
+        string noLabel;
+        /// <summary>
+        /// Time left to answer; zero or less from the start means the popup waits without limit.
+        /// </summary>
+        int secondsLeft;
+        /// <summary>
+        /// Cleared as soon as the popup is answered or closed, which stops the timer.
+        /// </summary>
+        bool countingDown;
+        public ConfirmPopupPage(string description,Action action = null,string yesText = "Yes", string noText = "No", int timeoutSeconds = 0)
         {
             InitializeComponent();
             _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -34,6 +45,8 @@
             NoBtn.Text = noText;
             Description.Text = description;
             confirmAction = action;
+            noLabel = noText;
+            secondsLeft = timeoutSeconds;
         }
 
         public Task<bool> PagePopupTask
@@ -46,6 +59,7 @@
             // The page stays disabled while the animated pop runs, so further taps cannot start
             // another pop.
             IsEnabled = false;
+            countingDown = false;
             confirm = true;
             await PopupNavigation.Instance.PopAsync(true);
             IsEnabled = true;
@@ -53,6 +67,7 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            countingDown = false;
             IsEnabled = false;
             confirm = false;
             await PopupNavigation.Instance.PopAsync(true);
@@ -64,9 +79,48 @@
             _taskCompletionSource.SetResult(result);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if(secondsLeft > 0 && !countingDown)
+            {
+                countingDown = true;
+                NoBtn.Text = $"{noLabel} ({secondsLeft})";
+                Device.StartTimer(TimeSpan.FromSeconds(1), CountdownTick);
+            }
+        }
+
+        private bool CountdownTick()
+        {
+            if(!countingDown)
+            {
+                return false;
+            }
+            secondsLeft--;
+            NoBtn.Text = $"{noLabel} ({secondsLeft})";
+            if(secondsLeft <= 0)
+            {
+                countingDown = false;
+                CloseUnanswered();
+            }
+            return countingDown;
+        }
+
+        private async void CloseUnanswered()
+        {
+            IsEnabled = false;
+            // Another popup may lie on top, so this page is removed itself instead of popping the stack.
+            if(PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            IsEnabled = true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            countingDown = false;
             // The action runs before the task completes, so an awaiting caller resumes after it.
             if(confirm && confirmAction != null)
             {
